The SubId token tests only ever use plain SubIds such as "S-42", and the signature test only shows that a signature verifies for the SubId it was made for. Nothing checks that the signature fails for any other SubId or a damaged signature, that SubIds with XML markup or non-ASCII characters survive the XML round trip, or that an altered token is refused with either flag value of the XML constructor. A missing TrustedPeople certificate also fails with a bare index error. The suite should pin these cases down so regressions in SubId signing or serialization are caught.

Today the file has four tests. SignedSubIdTokenLoadsBack round-trips two tokens with the SubIds "S-42" and "S-43". AlteredSubIdTokenIsRefused changes the Issuer attribute and expects a CryptographicException from the XML constructor with the flag set to false. SubIdSignatureVerifiesWithTheCertificate decodes GetBase64EncodedSubIdSignature and checks it with RSA and SHA-1 over the UTF-8 bytes of "S-42". IssuerConfigurationComesFromAppConfig reads the configuration. Every check on the signature is positive. A signing routine that ignored the SubId would fail that test, but one that signed the wrong SubId in a way that still happened to verify for "S-42" is not ruled out, and nothing asserts that verification is specific to the SubId.

The signature check reads the public key inline. It opens the TrustedPeople store, indexes the result of Find with [0], and never closes the store. If the certificate is not in TrustedPeople, the failure is an index exception that says nothing about which certificate was expected or where. Because I want several tests to verify signatures, I move this into two helpers. TrustedPeopleKey opens the store, asserts that at least one certificate matches, closes the store in a finally block and returns the RSA key. Verifies(subId, signature) runs the same VerifyData call as before. The key still comes from TrustedPeople, not My. I keep that point in the helper's summary so the old inline comment does not disappear. The subject name passed to Find is derived from the Subject constant by stripping its "CN=" prefix. That yields exactly the string the test used before and keeps the two in one place. Closing the store before the key is used is safe, because the certificate object returned by Find holds its own copy of the public key.

In SubIdSignatureVerifiesWithTheCertificate, the positive assertion stays, routed through Verifies. After it I add three negative checks. The same signature must not verify for "S-43", must not verify for "s-42", which differs only in case, and a copy of the signature with its first byte XOR 0x01 must not verify for "S-42". RSACryptoServiceProvider.VerifyData returns false for a signature that does not match rather than throwing, so Assert.False is the right form. The lower-case case matters because a SubId normalised before signing would pass every existing test.

For characters, I add a theory with two SubIds. One holds XML markup characters, "S-<42>&\"'". The other holds non-ASCII letters, written with \u escapes so the source file's encoding does not matter. Under the present tests, neither kind of SubId is ever serialized. For the first one, GetXml has to escape the angle brackets, ampersand and quotes, and the loader has to unescape them. A token that writes the SubId as raw text would produce broken XML or a different SubId on reload. For the second one, the signature is computed over UTF-8 bytes, so the theory checks that GetBase64EncodedSubIdSignature and the test's Encoding.UTF8 agree on multi-byte characters as well as on ASCII. Each case loads back through SamlTokenTests.Manager, as the first round trip does, and asserts the same SubId and the same KeyBytes. I leave out SubIds with leading or trailing whitespace. XML treats whitespace in a way that depends on whether the value is an attribute or text, and I do not want the test to assume either.

In the round-trip test, the second token is built with the constructor that omits the last argument. Today only its SubId and Ttl are checked after loading. I add a check that its SubId signature verifies for "S-43", so that overload is shown to sign as well as serialize. The existing comment about covering both overloads stays true.

AlteredSubIdTokenIsRefused only exercises the false flag on an altered document. The round-trip test already shows that the true flag loads an untouched token. An altered token should be refused whichever way the flag is set, so I add the same Assert.Throws with true on the same altered element and extend the comment to say so. I do not try the manager path on the altered element. The manager may wrap exceptions in its own type, and I would be guessing.

One more test checks that two tokens with SubIds "S-42" and "S-43" produce different base64 signatures, and that each signature fails to verify against the other SubId. This overlaps a little with the negative check in the signature test, but it compares two signatures the token produced itself rather than comparing a token's signature against a string chosen by the test. I place it at the end of the class. The header comment currently says "The last test reads the issuer settings", which would become false, so I name IssuerConfigurationComesFromAppConfig there instead. I also extend the opening sentence of the header to mention unusual SubIds and that the signature holds only for its own SubId.

Two examples show the difference. For a token with SubId "S-42", the present code checks only that VerifyData over the UTF-8 bytes of "S-42" returns true. Under the new tests, the same signature must give false for "S-43" and for "s-42", and a copy with its first byte flipped must give false for "S-42". For a token with SubId "S-<42>&\"'", the present code has no test at all. The new theory requires the SubId that loads back to equal "S-<42>&\"'" character for character, and requires the signature to verify over those bytes.

I considered adding a second certificate so I could check that a signature made with another key is refused. That would require changing what the install script puts into the machine stores, so I leave it out. The flipped-byte check covers a damaged signature without a new certificate.

Nothing outside the file changes. The TfSubIdSaml constructors, properties and methods I call are the ones the file already uses, and the helpers are private statics. xunit's Theory and InlineData come from the Xunit namespace already imported, and X509Certificate2Collection is in System.Security.Cryptography.X509Certificates, which is imported too. No existing assertion is dropped or loosened. The one behavioural change to an existing check is the clearer failure message when the TrustedPeople certificate is missing, where the test previously failed with an index exception.

@@ -1,10 +1,11 @@
 /*
- * Checks that a TfSubIdSaml token carrying a SubId survives a round trip through XML, that a
- * changed token or one whose certificate is missing is refused with a CryptographicException, and
- * that its SubId signature verifies against the test certificate's public key. Every token reaches
- * XML through the Xml helper. It is read back either through the shared manager from
- * SamlTokenTests or through the XML constructor. The last test reads the issuer settings and
- * service-token lookups from the application configuration.
+ * Checks that a TfSubIdSaml token carrying a SubId survives a round trip through XML, also when
+ * the SubId holds XML markup characters or non-ASCII letters, that a changed token or one whose
+ * certificate is missing is refused with a CryptographicException, and that its SubId signature
+ * verifies against the test certificate's public key for that SubId and no other. Every token
+ * reaches XML through the Xml helper. It is read back either through the shared manager from
+ * SamlTokenTests or through the XML constructor. IssuerConfigurationComesFromAppConfig reads the
+ * issuer settings and service-token lookups from the application configuration.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +38,31 @@
 			return document.DocumentElement;
 		}
 
+		/// <summary>
+		/// Returns the public key of the test certificate. The key comes from TrustedPeople, not My,
+		/// and the test fails with a message if no certificate with this subject name is there.
+		/// </summary>
+		static RSACryptoServiceProvider TrustedPeopleKey()
+		{
+			X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
+			store.Open(OpenFlags.ReadOnly);
+			try
+			{
+				X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindBySubjectName, Subject.Substring("CN=".Length), false);
+				Assert.True(found.Count > 0, "The test certificate is missing from TrustedPeople.");
+				return (RSACryptoServiceProvider)found[0].PublicKey.Key;
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
+
+		static bool Verifies(string subId, byte[] signature)
+		{
+			return TrustedPeopleKey().VerifyData(Encoding.UTF8.GetBytes(subId), new SHA1CryptoServiceProvider(), signature);
+		}
+
 		[Fact]
 		public void SignedSubIdTokenLoadsBack()
 		{
@@ -54,15 +80,31 @@
 			TfSubIdSaml postLoaded = new TfSubIdSaml(Xml(post), true);
 			Assert.Equal("S-43", postLoaded.SubId);
 			Assert.Equal(300, postLoaded.Ttl);
+			Assert.True(Verifies("S-43", Convert.FromBase64String(post.GetBase64EncodedSubIdSignature())));
+		}
+
+		[Theory]
+		[InlineData("S-<42>&\"'")]
+		[InlineData("S-\u00dcn\u00efc\u00f6de-42")]
+		public void UnusualSubIdLoadsBackAndVerifies(string subId)
+		{
+			TfSubIdSaml token = new TfSubIdSaml(subId, 3600, null, Subject, StoreName.My, StoreLocation.LocalMachine, 600);
+
+			TfSubIdSaml loaded = (TfSubIdSaml)SamlTokenTests.Manager.LoadTokenFromXml(Xml(token));
+			Assert.Equal(subId, loaded.SubId);
+			Assert.Equal(token.KeyBytes, loaded.KeyBytes);
+			Assert.True(Verifies(subId, Convert.FromBase64String(token.GetBase64EncodedSubIdSignature())));
 		}
 
 		[Fact]
 		public void AlteredSubIdTokenIsRefused()
 		{
 			XmlElement xml = Xml(new TfSubIdSaml("S-42", 3600, null, Subject, StoreName.My, StoreLocation.LocalMachine, 600));
-			// Changing one attribute after serialization must make loading throw.
+			// Changing one attribute after serialization must make loading throw, whichever way
+			// the flag is set.
 			xml.SetAttribute("Issuer", "https://evil.example/saml");
 			Assert.Throws<CryptographicException>(() => new TfSubIdSaml(xml, false));
+			Assert.Throws<CryptographicException>(() => new TfSubIdSaml(xml, true));
 
 			TfSubIdSaml noCertificate = new TfSubIdSaml("S-42", 3600, null, "CN=No Such Certificate", StoreName.My, StoreLocation.LocalMachine, 600);
 			Assert.Throws<CryptographicException>(() => Xml(noCertificate));
@@ -73,13 +115,15 @@
 		{
 			TfSubIdSaml token = new TfSubIdSaml("S-42", 3600, null, Subject, StoreName.My, StoreLocation.LocalMachine, 600);
 			byte[] signature = Convert.FromBase64String(token.GetBase64EncodedSubIdSignature());
+			Assert.True(Verifies("S-42", signature));
 
-			X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
-			store.Open(OpenFlags.ReadOnly);
-			// The key comes from TrustedPeople, not My. Indexing with [0] throws if no certificate
-			// with this subject name is in that store.
-			RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)store.Certificates.Find(X509FindType.FindBySubjectName, "Minerex SubId Test", false)[0].PublicKey.Key;
-			Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes("S-42"), new SHA1CryptoServiceProvider(), signature));
+			// The signature covers exactly this SubId: another SubId, a change of case or a single
+			// flipped bit in the signature must all fail.
+			Assert.False(Verifies("S-43", signature));
+			Assert.False(Verifies("s-42", signature));
+			byte[] flipped = (byte[])signature.Clone();
+			flipped[0] ^= 0x01;
+			Assert.False(Verifies("S-42", flipped));
 		}
 
 		[Fact]
@@ -97,5 +141,16 @@
 			Assert.Null(issuer.GetServiceToken(new AppliesTo(new Uri("http://unknown.example/service"))));
 			Assert.Throws<CryptographicException>(() => issuer.GetServiceToken(new AppliesTo(new Uri("http://missing.example/service"))));
 		}
+
+		[Fact]
+		public void EachSubIdGetsItsOwnSignature()
+		{
+			string first = new TfSubIdSaml("S-42", 3600, null, Subject, StoreName.My, StoreLocation.LocalMachine, 600).GetBase64EncodedSubIdSignature();
+			string second = new TfSubIdSaml("S-43", 3600, null, Subject, StoreName.My, StoreLocation.LocalMachine, 600).GetBase64EncodedSubIdSignature();
+
+			Assert.NotEqual(first, second);
+			Assert.False(Verifies("S-42", Convert.FromBase64String(second)));
+			Assert.False(Verifies("S-43", Convert.FromBase64String(first)));
+		}
 	}
 }
